Only Move can change a PointFigure where it stands. Mirroring, scaling and rotating always hand back a separate plain PointFigure, and assigning X or Y directly leaves FitBox and VisibleBox around the old position. Editing code that must keep the same object therefore cannot reposition a point properly.

Please let callers reposition an existing point through MoveTo, MirrorInPlace, ScaleInPlace and RotateInPlace, with MirrorInPlace returning false and leaving the point alone when no reflection is available. Both boxes must surround the point after any position change, including plain X or Y assignment and Move. The existing transforms must keep returning what they return now.

A PointFigure carries its position twice: once as X and Y, and once as the two boxes that give the point a non-zero extent. The two-argument constructor is where these agree. It stores the coordinates, takes RC from GeomDefine.MinDimension, builds FitBox as a square of side RC * 2.0 centred on the point, and makes VisibleBox a separate copy of it. X and Y themselves are plain auto-properties with public setters, so nothing ties the boxes to them after construction.

A small example shows the gap. I build a point at (10, 20), so FitBox starts at (10 - RC, 20 - RC). If I then assign 30 to X, the cross should belong at (30, 20), but FitBox still starts at 10 - RC, and VisibleBox does too. Anything that culls, selects or zooms by box would work from the old place. With the new setter the same assignment stores 30 and rebuilds both boxes, so FitBox starts at (30 - RC, 20 - RC).

The parameterless constructor is a related case. Its own comment says that it leaves the coordinates at zero and both boxes unset. Code that builds a point that way and fills in X and Y afterwards, which is probably also what the serializers do, ends up with correct coordinates and no boxes unless something else supplies them. Once the setters maintain the boxes, the first assigned coordinate creates them and the second corrects them. I keep the constructor itself as it is, so a point nobody has positioned still has unset boxes.

The second half of the problem is the transforms. Both Mirror overloads, ScaleAt and RotateAt compute a position through GeometryUtil and then wrap it in a fresh PointFigure with this figure's Category and stroke style. That is right for callers who want a second figure. It is no use to an editor that holds a reference to a point, in a selection for instance, and wants that very object to turn or flip.

There is also a matter of kind. DotPointFigure and OriginPointFigure derive from this class and have their own Draw, yet the transforms construct a plain PointFigure by name, so the result of mirroring a dot is not a dot. I do not want to alter that for existing callers, since some may depend on it. An operation that changes the instance avoids the question altogether: a dot that is rotated in place is still the same dot object.

So I want four operations on the instance. MoveTo sets both coordinates and rebuilds the boxes once; the other three compute the position with the same GeometryUtil calls used today and pass it to MoveTo. I considered expressing them through Move with a difference vector, but adding a difference back to a coordinate can round, so the point might not land exactly on the computed value. Setting the position directly gives exactly what the helper returned.

With the arithmetic in the in-place operations, I do not want a second copy in the old transforms. Each of those can take a plain copy of the figure, apply the in-place operation to it and return it. The copy has to be a private helper and not a call to Copy, because Copy is overridden in the derived figures and would change the runtime type of the result. The helper always constructs a PointFigure, sets Category and calls SetStrokeStyle, which is exactly what every transform does by hand now.

The null case needs care. Both Mirror overloads return null when the flip helper returns null. In place there is nothing to return, so MirrorInPlace reports false and stops before MoveTo, which leaves the coordinates and the boxes untouched. The figure-returning overloads translate that false back into null. They build a copy that is then thrown away in that case, which is a negligible cost. ScaleAt and RotateAt have no null handling today, so their in-place forms return nothing and I invent no failure path for them.

For an example, take a point at (10, 20) scaled by 2 about (0, 0). Assuming the helper does the usual scaling, ScaleAt gives a new figure at (20, 40) and the original stays at (10, 20). Under the new lines ScaleAt gives the same new figure, again leaving the original alone, because only the copy is scaled. ScaleInPlace with the same arguments puts the original itself at (20, 40) with FitBox starting at (20 - RC, 40 - RC).

Move deserves a look of its own. It calls base.Move and then increments X and Y, and its comment says the boxes are not recomputed there. The base method probably shifts them, but I have to check that. Either way, keeping the base call first and then going to MoveTo with the shifted coordinates is safe: if the base has already shifted the boxes, the rebuild arrives at the same square apart from rounding, and if it has not, the boxes are now right. If base.Move does further work beyond the boxes, that is worth knowing too, because MoveTo does not go through it.

One risk remains in the derived figures. If either of them gives itself a box of another size, a rebuild from this class replaces it with the MinDimension square as soon as the point is repositioned. That still has to be checked in those two classes. I do not make the rebuild virtual up front, because it also runs from the constructor, where an override would see a half-built object.

Serialized data must not change. X and Y keep their JsonProperty attributes and their MessagePack indices 10 and 11, and both remain public read-write doubles. The backing fields are private and carry no attributes; the class opts in member by member for JSON, and MessagePack should likewise take only the marked members. A round trip through both formats is a cheap way to confirm this, and it should also show that the boxes exist after loading.

Backing fields also let MoveTo avoid rebuilding twice. If it assigned through the properties, the boxes would briefly surround a point with the new X and the old Y. That would be harmless in the end, but writing both fields first and rebuilding afterwards is cleaner, and the constructor can use the same path. The formula for the square then lives in one method only.

Tests should pin the boxes and the identity separately. After assigning X, after Move and after each in-place operation, FitBox and VisibleBox should equal those of a point freshly constructed at the same position, allowing for rounding, and they should remain two separate objects. Each in-place operation should land exactly where its figure-returning counterpart lands, while the counterpart leaves its source unmoved and returns a plain PointFigure even when called on a DotPointFigure. If an input can be found for which the reflection helper returns null, Mirror should give null, and MirrorInPlace should give false with the coordinates unchanged.

@@ -2,8 +2,9 @@
  * Represents a single world-coordinate point drawn as a cross, and highlighted or hit-tested as a
  * small fixed-size pixel target around its projected position. Transforms compute the new position
  * through GeometryUtil and return a new PointFigure carrying this figure's Category and stroke
- * style, whereas Move changes this instance. The boxes are set in the constructor as a
- * MinDimension square around the point.
+ * style, whereas Move, MoveTo and the InPlace transforms change this instance. The boxes are a
+ * square reaching MinDimension to each side of the point, and are rebuilt whenever the position
+ * changes.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,7 @@
         /// <param name="y">Y坐标值</param>
         public PointFigure(double x,double y)
         {
-            this.X = x;
-            this.Y = y;
-            // Gives the point a non-zero extent: a square of side 2 × MinDimension centred on (x,
-            // y), with VisibleBox a separate copy of FitBox.
-            double RC = GeomDefine.MinDimension;
-            this.FitBox = new Rectangle2D(x - RC, y - RC, RC * 2.0, RC * 2.0);
-            this.VisibleBox = new Rectangle2D(this.FitBox);
+            MoveTo(x, y);
             Category = (int)FigureCategory.FigurePoint;
 
         }
@@ -55,7 +50,8 @@
 
 
         /// <summary>
-        /// Leaves X and Y at zero and FitBox and VisibleBox unset.
+        /// Leaves X and Y at zero and FitBox and VisibleBox unset; the boxes are built as soon as
+        /// a coordinate is assigned.
         /// </summary>
         public PointFigure()
         {
@@ -64,14 +60,43 @@
         #region 属性
         /// <summary>
         /// The MessagePack indices 10 and 11 identify X and Y in the binary form and must remain
-        /// stable.
+        /// stable. Assigning either one rebuilds the boxes around the new position.
         /// </summary>
         [JsonProperty]
         [MessagePackMember(10)]
-        public double X { set; get; }
+        public double X
+        {
+            set
+            {
+                posX = value;
+                UpdateBoxes();
+            }
+            get { return posX; }
+        }
         [JsonProperty]
         [MessagePackMember(11)]
-        public double Y { set; get; }
+        public double Y
+        {
+            set
+            {
+                posY = value;
+                UpdateBoxes();
+            }
+            get { return posY; }
+        }
+        private double posX;
+        private double posY;
+
+        /// <summary>
+        /// Gives the point a non-zero extent: a square of side 2 × MinDimension centred on the
+        /// point, with VisibleBox a separate copy of FitBox.
+        /// </summary>
+        private void UpdateBoxes()
+        {
+            double RC = GeomDefine.MinDimension;
+            this.FitBox = new Rectangle2D(posX - RC, posY - RC, RC * 2.0, RC * 2.0);
+            this.VisibleBox = new Rectangle2D(this.FitBox);
+        }
         #endregion
         #region 绘制
         /// <summary>
@@ -153,6 +178,14 @@
         {
             // The copy keeps this figure's Category rather than resetting it, and takes its stroke
             // style.
+            return CreatePointCopy();
+        }
+        /// <summary>
+        /// Always builds a plain PointFigure, even for a derived figure. The transforms that
+        /// return a new figure start from it, so their result type does not depend on Copy.
+        /// </summary>
+        private PointFigure CreatePointCopy()
+        {
             var cFigure = new PointFigure(this.X, this.Y)
             {
                 Category = this.Category
@@ -186,69 +219,93 @@
         /// </summary>
         public override IFigure Mirror(Axis axis, double baseValue)
         {
-            PointD[] points = new PointD[] {
-                new PointD(X,Y)
-            };
+            PointFigure cFigure = CreatePointCopy();
+            return cFigure.MirrorInPlace(axis, baseValue) ? cFigure : null;
+        }
+        /// <summary>
+        /// Works like the axis mirror but reflects across the line through s and e.
+        /// </summary>
+        public override IFigure Mirror(PointD s, PointD e)
+        {
+            PointFigure cFigure = CreatePointCopy();
+            return cFigure.MirrorInPlace(s, e) ? cFigure : null;
+        }
+        #endregion
+        #region 平移变换
+        /// <summary>
+        /// Returns a new figure scaled about at, with its boxes around the new position; this
+        /// instance stays where it is.
+        /// </summary>
+        public override IFigure ScaleAt(double factor, PointD at)
+        {
+            PointFigure cFigure = CreatePointCopy();
+            cFigure.ScaleInPlace(factor, at);
+            return cFigure;
+        }
+        #region 按角度旋转
+        /// <summary>
+        /// Returns a new figure rotated about at by angle, with its boxes around the new
+        /// position; this instance stays where it is.
+        /// </summary>
+        public override IFigure RotateAt(double angle, PointD at)
+        {
+            PointFigure cFigure = CreatePointCopy();
+            
+            cFigure.RotateInPlace(angle, at);
+            return cFigure;
+        }
+        #endregion
+        #endregion
+        #region 原位变换
+        /// <summary>
+        /// Places this instance at (x, y). Both coordinates are stored before the boxes are
+        /// rebuilt, so the boxes never surround a half-updated position.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            posX = x;
+            posY = y;
+            UpdateBoxes();
+        }
+        /// <summary>
+        /// Reflects this instance across the horizontal or vertical line at baseValue. Returns
+        /// false and leaves the point unchanged if the flip helper returns null.
+        /// </summary>
+        public bool MirrorInPlace(Axis axis, double baseValue)
+        {
+            PointD[] points = new PointD[] { new PointD(X, Y) };
             PointD[] flips = axis == Axis.AxisX ? GeometryUtil.GetFlipPointsByAxisX(points, baseValue) : GeometryUtil.GetFlipPointsByAxisY(points, baseValue);
-            if (flips == null) return null;
-            double x = flips[0].X;
-            double y = flips[0].Y;
-            var cFigure = new PointFigure(x, y)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
-        }
-        /// <summary>
-        /// Works like the axis mirror but reflects across the line through s and e.
-        /// </summary>
-        public override IFigure Mirror(PointD s, PointD e)
-        {
-            PointD[] points = new PointD[] {
-                new PointD(X,Y)
-            };
+            if (flips == null) return false;
+            MoveTo(flips[0].X, flips[0].Y);
+            return true;
+        }
+        /// <summary>
+        /// Works like the axis form but reflects across the line through s and e.
+        /// </summary>
+        public bool MirrorInPlace(PointD s, PointD e)
+        {
+            PointD[] points = new PointD[] { new PointD(X, Y) };
             PointD[] flips = GeometryUtil.GetReflectionPointAtLine(points, s, e);
-            if (flips == null) return null;
-            double x = flips[0].X;
-            double y = flips[0].Y;
-            var cFigure = new PointFigure(x, y)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
-        }
-        #endregion
-        #region 平移变换
-        /// <summary>
-        /// Scales the point about at through GeometryUtil; the constructor rebuilds the boxes
-        /// around the new position.
-        /// </summary>
-        public override IFigure ScaleAt(double factor, PointD at)
-        {
-             PointD[] points= GeometryUtil.GetScaleAtPoints(new PointD[] { new PointD(X, Y) }, factor, at);
-             var cFigure = new PointFigure(points[0].X, points[0].Y) { Category = this.Category };
-             cFigure.SetStrokeStyle(this);
-             return cFigure;
-        }
-        #region 按角度旋转
-        /// <summary>
-        /// Rotates the point about at by angle; the PointD constructor overload builds the new
-        /// figure and its boxes.
-        /// </summary>
-        public override IFigure RotateAt(double angle, PointD at)
-        {
-            PointD pt = GeometryUtil.GetRotatePointByAngle(at, new PointD(X,Y), angle);
-            
-            var cFigure = new PointFigure(pt)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
-        }
-        #endregion
+            if (flips == null) return false;
+            MoveTo(flips[0].X, flips[0].Y);
+            return true;
+        }
+        /// <summary>
+        /// Scales the position of this instance about at.
+        /// </summary>
+        public void ScaleInPlace(double factor, PointD at)
+        {
+            PointD[] points = GeometryUtil.GetScaleAtPoints(new PointD[] { new PointD(X, Y) }, factor, at);
+            MoveTo(points[0].X, points[0].Y);
+        }
+        /// <summary>
+        /// Rotates the position of this instance about at by angle.
+        /// </summary>
+        public void RotateInPlace(double angle, PointD at)
+        {
+            PointD pt = GeometryUtil.GetRotatePointByAngle(at, new PointD(X, Y), angle);
+            MoveTo(pt.X, pt.Y);
+        }
         #endregion
         #region 相同图形判定
         /// <summary>
@@ -266,13 +323,12 @@
         }
         #endregion
         /// <summary>
-        /// Shifts the stored coordinates; FitBox and VisibleBox are not recomputed in this method.
+        /// Shifts the stored coordinates and rebuilds FitBox and VisibleBox around the result.
         /// </summary>
         public override void Move(Vector2D delta)
         {
             base.Move(delta);
-            X += delta.X;
-            Y += delta.Y;
+            MoveTo(X + delta.X, Y + delta.Y);
         }
         /// <summary>
         /// Always the point category, whatever Category holds.
